When a test run ends Failed, the only way to try again is to start the run over. Rerunning an existing run executes every report again and adds a second set of report mappings, so the run then lists each report twice. It should be possible to retry only the reports that failed in that run, updating their existing results instead of duplicating them.

RunQATool builds a fresh DTO_RunReportMapping for every id in requestRun.VisualUnitIds, runs the report's definition, and always passes the mapping to LogRunReportMapping with OperationType.Insert. When the caller passes an existing run id, the run goes back to Running and each report gets a new mapping row next to the old ones. Take run 5, which has a Completed mapping for visual unit 3 and a Failed one for 7. Calling RunQATool with VisualUnitIds [3, 7] and run id 5 runs both reports again and inserts two more rows. GetRunDetailsWithId builds VisualUnitIds from all mappings, so it then reports [3, 7, 3, 7]. Report 3 also costs a second execution even though nothing was wrong with it.

I want an optional retryFailedOnly parameter on RunQATool, defaulting to false. With the default, callers behave exactly as today: RunQATool(request, 0, 1) still compiles and still runs every requested report with inserted mappings. When the flag is set, the reports come from the run's stored mappings, filtered to Status == AutoTestStatus.Failed, and requestRun.VisualUnitIds is ignored. Each rerun resets its mapping to Completed and fills in Message as before. Since the mapping already carries its Id, it is written with OperationType.Update through the existing UpdateRunReportMapping path. In the example, run 5 reruns only report 7 and overwrites its row. The run keeps exactly two mappings and ends Completed if report 7 now succeeds.

I prefer one loop over mappings to a second, separate retry method. A separate method would duplicate the Running check, the LogRunDetails bookkeeping and the final status update. Instead, both modes produce a list of mappings up front. New ones have Id 0, and stored ones have a real Id, so the choice between Insert and Update follows from mapping.Id == 0. The final status rule still holds in retry mode. Mappings that were not retried were already Completed, so the run is Failed only if a retried report fails again.

There are a few edge cases. Retrying with run id 0 creates a new run that has no mappings, so nothing is executed and the run ends Completed with no reports. That is consistent, if not useful. Retrying a run with no failed mappings behaves the same way. The Running guard and the name checks in LogRunDetails stay where they are. Retrying an existing run uses OperationType.Update, so the run name is not validated again. The mapping list is read after LogRunDetails has returned the run id, which for an existing run is the same id that was passed in. The summary comment must mention the new option.

A test should fail a report deliberately, for example with a visual unit id that has no VisualUnit row. That gives the AUTOTEST_NOT_FOUND message. The test should then insert that VisualUnit and call RunQATool with the same run id and retryFailedOnly true. It should then assert three things: GetRunReportMappings still returns one row per report, that row is Completed, and the run status is Completed.

@@ -44,9 +44,11 @@
         /// Runs each report of the request (its definition is the report's query) in the
         /// background, records a report mapping with the outcome of each, and ends the run
         /// Completed, or Failed when a report failed. A run id of 0 creates the run first; a run
-        /// still Running refuses the start with AUTOTEST_RUNNING on the request.
+        /// still Running refuses the start with AUTOTEST_RUNNING on the request. With
+        /// retryFailedOnly the request's reports are ignored: only the run's mappings that are
+        /// Failed are run again, and their existing mappings are updated instead of inserted.
         /// </summary>
-        public static Task RunQATool(DTO_AutoTest requestRun, int runId, int signedInUserId)
+        public static Task RunQATool(DTO_AutoTest requestRun, int runId, int signedInUserId, bool retryFailedOnly = false)
         {
             return Task.Run(() =>
             {
@@ -60,22 +62,25 @@
                     return;
                 GlobalRunId = requestRun.RunId = runId;
                 bool failed = false;
-                foreach (var vuId in requestRun.VisualUnitIds ?? new List<int>())
+                var mappings = retryFailedOnly
+                    ? GetRunReportMappings(runId).Where(m => m.Status == AutoTestStatus.Failed).ToList()
+                    : (requestRun.VisualUnitIds ?? new List<int>()).Select(vuId => new DTO_RunReportMapping { RunId = runId, VisualUnitId = vuId }).ToList();
+                foreach (var mapping in mappings)
                 {
-                    var mapping = new DTO_RunReportMapping { RunId = runId, VisualUnitId = vuId, Status = AutoTestStatus.Completed };
+                    mapping.Status = AutoTestStatus.Completed;
                     try
                     {
-                        var definition = (string)Db.Scalar("SELECT Definition FROM VisualUnit WHERE Id = @p0", vuId) ?? throw new ArgumentException(AUTOTEST_NOT_FOUND);
+                        var definition = (string)Db.Scalar("SELECT Definition FROM VisualUnit WHERE Id = @p0", mapping.VisualUnitId) ?? throw new ArgumentException(AUTOTEST_NOT_FOUND);
                         mapping.Message = Db.Table(definition).Rows.Count + " rows";
                     }
                     catch (Exception ex)
                     {
-                        LogError("Report " + vuId + " failed in run " + runId, ex);
+                        LogError("Report " + mapping.VisualUnitId + " failed in run " + runId, ex);
                         failed = true;
                         mapping.Status = AutoTestStatus.Failed;
                         mapping.Message = ex.Message;
                     }
-                    LogRunReportMapping(mapping, OperationType.Insert);
+                    LogRunReportMapping(mapping, mapping.Id == 0 ? OperationType.Insert : OperationType.Update);
                 }
                 requestRun.Status = failed ? AutoTestStatus.Failed : AutoTestStatus.Completed;
                 LogRunDetails(signedInUserId, OperationType.Update, runId, requestRun.Status);
